Bad input to a block reference fails far from its cause, or not at all. Creating one from a null block table record, or from a null record Id, ends in a bare null reference or in whatever the database factory does. A NaN rotation is stored silently. A position whose x direction yields no usable angle still moves and re-tilts the block before anything goes wrong. A clone that yields the wrong kind of object fails with a bare cast error. These cases should fail at once, with messages that name the bad argument. A rejected position should leave the block reference unchanged.

This class wraps a database block reference. Most properties open the wrapped object through a CfDBObjectAccessor, read or write one value and close it again. Almost nothing is checked on the way in. Whatever the caller passes goes straight to the wrapped object, or into an expression that throws a bare NullReferenceException.

The constructors show this first. The overloads that take a CfBlockTableRecord chain with `theReferencedBlockTableRecord.Id` in the constructor initializer. So `new CfBlockReference(somePoint, (CfBlockTableRecord)null)` throws a NullReferenceException before any constructor body runs. The message names neither the argument nor the reason. The overload that takes an IObjectId passes the Id unchecked to `Application.Instance.DBObjectFactory.CreateBlockReference`. What that factory does with a null Id is up to the factory, and it is probably not a clear message. That overload is the one every other creating constructor ends in, so a check there covers all of them.

The public BlockTableRecord setter has the same gap in a worse place. Its comment even says that value must not be null. Yet the accessor is opened in write mode first, and `value.Id` is read only inside the using block. A null value therefore opens the object for writing, throws a NullReferenceException and relies on disposal to close it again. The explicit interface setter passes a null Id through to the wrapped object with write access open. In both setters I want the check before the accessor is created, so a rejected value never opens the object for writing. The null case throws ArgumentNullException with parameter name "value". A record whose Id is null throws ArgumentException. I read Id into an IObjectId local before comparing it with null, so the check compiles whatever concrete type Id has.

For the constructors I use two small static helpers. Static methods are the only members of this class a constructor initializer can call at that point. RecordIdOf takes the record. It throws ArgumentNullException naming "theReferencedBlockTableRecord" when the record is null, and ArgumentException naming the same argument when its Id is null. Otherwise it returns the Id. CheckedRecordId takes an Id and throws ArgumentNullException naming "theReferencedBlockTableRecordId". Both record overloads call RecordIdOf in their chain. The point-and-Id overload wraps its Id in CheckedRecordId before calling the factory. The coordinate-system-and-Id overload chains to that one, so it gets the check too.

Rotation is a double. Nothing stops NaN or an infinity from reaching `accessor.WrappedDBObject.Rotation`, and from there the block transform. A block reference with a NaN rotation is useless and hard to trace back to where it came from. The setter now throws ArgumentOutOfRangeException with the parameter name, the rejected value and a message before opening the accessor. Finite values outside one turn stay allowed, as they are today. Wrapping them would change stored values, and that is not my aim.

The Position setter is the least robust part. It writes Location first, then Normal, and only then works out the rotation from the Normal it has just stored and writes Rotation. If that angle comes out as NaN, the block has already moved and re-tilted and then stores the NaN rotation; if the geometry call throws, it has already moved and re-tilted while keeping its old rotation. With the new Rotation check alone, a NaN angle would throw only after two of the three writes. So the setter must compute the rotation from value alone, check it, and only then write the three properties.

To do that I need the default x direction for a normal that is not yet stored. XDirectionFromZDirection reads `this.Normal`. I move its body into a private static method, XDirectionFor, which takes the normal as a parameter. The property keeps its name and returns `XDirectionFor(this.Normal)`, so the Position getter and anything else that reads it behave as before. The doc comment, with its world-Y example, moves onto the static method, because that is where the computation now lives.

Inside the setter I take `normal = (GeVector3d)value.Direction`, the same cast the current code stores into Normal. The world-Z test is now made against this local instead of the re-read property. The current code has two further branches, one for a base x direction parallel to value.XDirection and one for all other cases. Both assign exactly `xDir.AngleWithRefTo(value.XDirection, value.Direction)`, so I merge them into one else branch. The remark that a parallel x direction gives 0 and an antiparallel one a half turn stays as a comment there. Then comes a finite check. On failure the setter throws ArgumentException for "value", and the message says the block reference is left unchanged. After that come Location, Normal and Rotation, in the order used today.

One subtle point is whether the normal read back from the database equals the one just written. The old code used the stored Normal when it computed XDirectionFromZDirection, and the new code uses the value from the caller. If the wrapped object normalises the vector, the direction stays the same. The crossed axis keeps its direction and the angle does not depend on length, so the result is probably identical. I note this as a point a test should check with a normal of length other than one.

The constructor that takes a coordinate system and an Id still sets Position after the chained constructor. Its comment, which says the location is written a second time by the Position setter, stays true, because the setter still writes Location. I add no null check on GeGeneralCoordinateSystem3d or GePoint3d arguments. From this code I cannot tell whether they are reference types, and a null comparison on a value type would not compile.

Clone casts the result of CloneWrappedDBObject with `(IBlockReference)(object)`. If that result is some other kind of object, the caller gets an InvalidCastException with no context. If it is null, a wrapper around null is built and fails later somewhere else. The cast becomes an `as`. A null or mismatched result then throws InvalidOperationException that says what came back, including the full type name when there is one. A valid clone behaves as before. CfSmartBlockReference derives from this class and probably overrides Clone, so it is unaffected either way.

Two examples show the difference. Today, `br.Rotation = double.NaN` stores NaN. Afterwards it throws ArgumentOutOfRangeException, and the stored rotation keeps its old value, say 0.5. Today, `br.BlockTableRecord = null` opens the object for write, fails with a NullReferenceException and has the accessor closed by disposal. Afterwards it throws ArgumentNullException("value") without opening anything.

Tests should pin down several cases. Each constructor with a null record or null Id should throw ArgumentNullException with the expected ParamName. Both BlockTableRecord setters should reject null, and the public one a record with a null Id. Rotation should reject NaN, positive infinity and negative infinity and accept values such as 7.0. Setting Position with a normal along world Z and with a tilted normal should give the same Rotation as before. Finally, a Position whose angle comes out non-finite should leave Location, Normal and Rotation as they were.

@@ -40,7 +40,7 @@
         /// </param>
         /// 
 
-        public CfBlockReference(GePoint3d theLocation, CfBlockTableRecord theReferencedBlockTableRecord): this(theLocation, theReferencedBlockTableRecord.Id)
+        public CfBlockReference(GePoint3d theLocation, CfBlockTableRecord theReferencedBlockTableRecord): this(theLocation, RecordIdOf(theReferencedBlockTableRecord))
         {
         }
 
@@ -55,7 +55,7 @@
         /// The Id of the blockTableRecord this CfBlockReference references
         /// </param>
         /// 
-        public CfBlockReference(GePoint3d theLocation, IObjectId theReferencedBlockTableRecordId): this(Application.Instance.DBObjectFactory.CreateBlockReference(theLocation, theReferencedBlockTableRecordId))
+        public CfBlockReference(GePoint3d theLocation, IObjectId theReferencedBlockTableRecordId): this(Application.Instance.DBObjectFactory.CreateBlockReference(theLocation, CheckedRecordId(theReferencedBlockTableRecordId)))
         {
         }
 
@@ -69,7 +69,7 @@
         /// <param name="theReferencedBlockTableRecord">  
         /// The blockTableRecord this CfBlockReference references
         /// </param>
-        public CfBlockReference(GeGeneralCoordinateSystem3d thePosition, CfBlockTableRecord theReferencedBlockTableRecord):this(thePosition, theReferencedBlockTableRecord.Id)
+        public CfBlockReference(GeGeneralCoordinateSystem3d thePosition, CfBlockTableRecord theReferencedBlockTableRecord):this(thePosition, RecordIdOf(theReferencedBlockTableRecord))
         {
         }
         /// <summary>
@@ -90,6 +90,38 @@
             // setter.
             Position = thePosition;
         }
+
+        /// <summary>
+        /// Returns the Id of the block table record passed to a constructor, failing with a
+        /// message that names the argument when the record is missing or has no Id.
+        /// </summary>
+        private static IObjectId RecordIdOf(CfBlockTableRecord theReferencedBlockTableRecord)
+        {
+            if (theReferencedBlockTableRecord == null)
+            {
+                throw new ArgumentNullException("theReferencedBlockTableRecord", "A block reference cannot be created without the block table record it references.");
+            }
+            IObjectId recordId = theReferencedBlockTableRecord.Id;
+            if (recordId == null)
+            {
+                throw new ArgumentException("The block table record has no Id, so a block reference cannot refer to it.", "theReferencedBlockTableRecord");
+            }
+            return recordId;
+        }
+
+        /// <summary>
+        /// Returns the given block table record Id unchanged, failing with a message that names
+        /// the constructor argument when it is null.
+        /// </summary>
+        private static IObjectId CheckedRecordId(IObjectId theReferencedBlockTableRecordId)
+        {
+            if (theReferencedBlockTableRecordId == null)
+            {
+                throw new ArgumentNullException("theReferencedBlockTableRecordId", "A block reference cannot be created without the Id of the block table record it references.");
+            }
+            return theReferencedBlockTableRecordId;
+        }
+
         #region ICloneable Members
 
         /// <summary>
@@ -100,7 +132,15 @@
         {
             // Builds a new wrapper around a copy of the wrapped database object instead of copying
             // this wrapper, so the clone never shares its wrapped object with the original.
-            return new CfBlockReference((IBlockReference)(object)CloneWrappedDBObject());
+            object clonedObject = CloneWrappedDBObject();
+            IBlockReference clonedBlockReference = clonedObject as IBlockReference;
+            if (clonedBlockReference == null)
+            {
+                throw new InvalidOperationException(clonedObject == null
+                    ? "Cloning the wrapped database object of a block reference returned no object."
+                    : "Cloning the wrapped database object of a block reference returned a " + clonedObject.GetType().FullName + " instead of a block reference.");
+            }
+            return new CfBlockReference(clonedBlockReference);
         }
 
         #endregion ICloneable Members
@@ -125,11 +165,21 @@
             }
             set
             {
-                // Only the Id of the given record is stored, so value must not be null; changing
-                // the referenced record changes the geometry this reference shows.
+                // Only the Id of the given record is stored; value and its Id are checked before
+                // the block reference is opened for writing. Changing the referenced record
+                // changes the geometry this reference shows.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "A block reference must reference a block table record; BlockTableRecord cannot be set to null.");
+                }
+                IObjectId recordId = value.Id;
+                if (recordId == null)
+                {
+                    throw new ArgumentException("The block table record has no Id, so a block reference cannot refer to it.", "value");
+                }
                 using (CfDBObjectAccessor<CfBlockReference, IBlockReference> accessor = new CfDBObjectAccessor<CfBlockReference, IBlockReference>(this, AccessMode.Write, true,true))
                 {
-                    accessor.WrappedDBObject.BlockTableRecord = value.Id;
+                    accessor.WrappedDBObject.BlockTableRecord = recordId;
                 }
             }
         }
@@ -216,6 +266,10 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "A block reference must reference a block table record; the Id of that record cannot be null.");
+                }
                 using (CfDBObjectAccessor<CfBlockReference, IBlockReference> accessor = new CfDBObjectAccessor<CfBlockReference, IBlockReference>(this, AccessMode.Write, true,true))
                 {
                     accessor.WrappedDBObject.BlockTableRecord = value;
@@ -309,6 +363,10 @@
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The rotation of a block reference must be a finite number of radians.");
+                }
                 using (CfDBObjectAccessor<CfBlockReference, IBlockReference> accessor = new CfDBObjectAccessor<CfBlockReference, IBlockReference>(this, AccessMode.Write))
                 {
                     accessor.WrappedDBObject.Rotation = value;
@@ -352,51 +410,61 @@
             }
             set
             {
-                // Location and Normal are set before Rotation, because XDirectionFromZDirection
-                // reads the Normal that was just stored.
-                Location = value.Location;
-                Normal = (GeVector3d)value.Direction;
+                // The rotation is worked out from value alone before anything is written, so a
+                // position that gives no usable rotation leaves Location, Normal and Rotation as
+                // they were.
+                GeVector3d normal = (GeVector3d)value.Direction;
+                double rotation;
                 // When the normal is parallel to world Z, the rotation is measured from world X
                 // to value.XDirection about the normal.
-                if(GeVector3d.ZAxis.IsParallelTo(Normal))
-                {
-                    Rotation = GeDirection3d.DX.AngleWithRefTo(value.XDirection, value.Direction);
-                    return;
-                }
-                GeDirection3d xDir = XDirectionFromZDirection;
-                // A parallel x direction gives a rotation of 0, an antiparallel one a half turn.
-                if(xDir.IsParallelTo(value.XDirection))
-                {
-                    Rotation = xDir.AngleWithRefTo(value.XDirection, value.Direction);
-                    return;
-                }
-                // The signed angle from the base x direction to the requested one, measured about
-                // the normal.
-                Rotation = xDir.AngleWithRefTo(value.XDirection, value.Direction);
-                return;
-            }
-        }
-        /// <summary>
-        /// Default x direction for the current Normal: world X tilted by the rotation that carries
-        /// world Z onto Normal. Example: Normal = world Y gives an axis along Z x Y = -X and a 90
-        /// degree angle, so X stays X.
+                if(GeVector3d.ZAxis.IsParallelTo(normal))
+                {
+                    rotation = GeDirection3d.DX.AngleWithRefTo(value.XDirection, value.Direction);
+                }
+                else
+                {
+                    // The signed angle from the base x direction to the requested one, measured
+                    // about the normal; a parallel x direction gives a rotation of 0, an
+                    // antiparallel one a half turn.
+                    rotation = XDirectionFor(normal).AngleWithRefTo(value.XDirection, value.Direction);
+                }
+                if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+                {
+                    throw new ArgumentException("The x direction of the position gives no finite rotation about its z direction; the block reference is left unchanged.", "value");
+                }
+                Location = value.Location;
+                Normal = normal;
+                Rotation = rotation;
+            }
+        }
+        /// <summary>
+        /// Default x direction for the current Normal.
         /// </summary>
         GeDirection3d XDirectionFromZDirection
         {
             get
             {
-                // Z cross Normal is zero when the two are parallel, so this case returns world X
-                // directly.
-                if (GeVector3d.ZAxis.IsParallelTo(this.Normal))
-                {
-                    return GeDirection3d.DX;
-                }
-                // The rotation axis is normal to both Z and Normal, so the rotation carries Z onto
-                // Normal by the smallest angle.
-                GeVector3d axis = GeVector3d.ZAxis.Crossed(this.Normal);
-                double angle = GeVector3d.ZAxis.AngleWithRefTo(this.Normal, axis);
-                return GeDirection3d.DX.Transformed(GeTransformation3d.Rotation(new GeAxis3d(GePoint3d.Origin, axis), angle));
-            }
+                return XDirectionFor(this.Normal);
+            }
+        }
+        /// <summary>
+        /// Default x direction for the given normal: world X tilted by the rotation that carries
+        /// world Z onto the normal. Example: normal = world Y gives an axis along Z x Y = -X and a
+        /// 90 degree angle, so X stays X.
+        /// </summary>
+        private static GeDirection3d XDirectionFor(GeVector3d normal)
+        {
+            // Z cross normal is zero when the two are parallel, so this case returns world X
+            // directly.
+            if (GeVector3d.ZAxis.IsParallelTo(normal))
+            {
+                return GeDirection3d.DX;
+            }
+            // The rotation axis is normal to both Z and the normal, so the rotation carries Z onto
+            // the normal by the smallest angle.
+            GeVector3d axis = GeVector3d.ZAxis.Crossed(normal);
+            double angle = GeVector3d.ZAxis.AngleWithRefTo(normal, axis);
+            return GeDirection3d.DX.Transformed(GeTransformation3d.Rotation(new GeAxis3d(GePoint3d.Origin, axis), angle));
         }
         #endregion IBlockReference Members
     }
